The friend search box on the friends page can only be typed into. Emptying the filter means deleting the text by hand, and reaching a result means leaving the arrow keys. Let Escape clear the search, Down move to the first result, and Up from that result return to the box, so a friend can be found from the keyboard.

The search box reacts to one thing here: when its text changes, RefreshFriendRows runs. No key has a meaning of its own, and the list below is added to its grid row without any key handling either. Typing narrows the friends, but from there the user has to delete the filter character by character or find another route into the list.

I put the keys on the two controls themselves, because the behaviour belongs to this box and this list. Both handlers use PreviewKeyDown rather than KeyDown, since a WPF text box and a list box process arrow keys themselves and a bubbling handler can come too late. Escape simply calls Clear on the box, so the existing TextChanged handler refreshes the rows and no second refresh path is needed.

With "ali" in the box, Escape has no handling in these lines today and the filter stays "ali"; afterwards the box is empty and RefreshFriendRows runs through the text change. With an already empty box, Escape is left unhandled, so anything further up that listens for it still gets it. With three results, Down puts focus on the item at index 0; with none, the key is left alone. Down counts only without modifiers, so Shift+Down keeps its text-box meaning. The list may be scrolled and its first container not realised, so I scroll to the first item and update the layout before asking for the container, and I mark the key handled only if focus really moves.

Up returns to the box only when keyboard focus is within the first row, including a control inside that row; from any other row the list navigates as before. A test should pin down Escape with and without text, Down with zero and several results, and Up from the first and second rows. It still has to be checked that the application's item style leaves rows focusable.

@@ -267,6 +267,19 @@
         _friendResults.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         _friendSearch = new TextBox { Height = 36, FontSize = 14, Padding = new Thickness(32, 6, 12, 6), ToolTip = Cydario.Core.Localization.T("搜索好友") };
         AutomationProperties.SetName(_friendSearch, Cydario.Core.Localization.T("搜索好友"));
+        // Escape empties the filter and Down enters the results. The preview event is used because
+        // the text box processes arrow keys itself.
+        _friendSearch.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && _friendSearch.Text.Length > 0) { _friendSearch.Clear(); e.Handled = true; }
+            else if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None && _friendList.Items.Count > 0)
+            {
+                // The first row may be scrolled away and have no container until layout has run.
+                _friendList.ScrollIntoView(_friendList.Items[0]);
+                _friendList.UpdateLayout();
+                e.Handled = (_friendList.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem)?.Focus() == true;
+            }
+        };
         _friendSearch.TextChanged += (_, _) =>
         {
             RefreshFriendRows();
@@ -294,6 +307,13 @@
             ItemTemplate = (DataTemplate)FindResource("FriendRowTemplate"),
             BorderThickness = new Thickness(0),
             ItemContainerStyle = rowStyle
+        };
+        // Up from the first row goes back to the search box; other rows keep the list's navigation.
+        _friendList.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Up && Keyboard.Modifiers == ModifierKeys.None &&
+                _friendList.ItemContainerGenerator.ContainerFromIndex(0) is ListBoxItem { IsKeyboardFocusWithin: true })
+                e.Handled = _friendSearch.Focus();
         };
         Grid.SetRow(_friendList, 2);
         _friendResults.Children.Add(_friendList);
